The exterior tutorial overlay can only be closed with its on-screen buttons. A keyboard user pressing Escape, or an Android user pressing the back button, gets no response, and the overlay stays up and keeps blocking the exterior view. Pressing Escape, which is also what the Android back button reports, should close the overlay exactly as "start tour" does, but only while it is shown. Designers should be able to change that key or turn the shortcut off for a scene. This matters because back and Escape are the standard way to leave a modal overlay.

Today the overlay has two states. ViewStateMain presents it and ViewStateNone dismisses it. The only ways into ViewStateNone are two of the three buttons wired up in OnEnable. StartTourButton_Clicked calls SetViewState(ViewStateNone), and GoToInteriorButton_Clicked does the same and then asks ExtGuiController for the interior. GetTargetButton forwards straight to the controller and does not close anything. Nothing in the class reacts to input other than those buttons, so a user who sees the overlay and presses Escape stays stuck behind it until they find the right button.

This is a real gap on the platforms the overlay targets. On Android, Unity reports the hardware or gesture back button as KeyCode.Escape. A user who reflexively presses back to leave a modal screen therefore gets nothing. The overlay also blocks the exterior, and the tests show that gestures stay disabled while it is in ViewStateMain and come back in ViewStateNone, so the user cannot even interact with what lies behind it.

The behaviour I want for the key is that of the start tour button: close the overlay and nothing more. That choice matters. Going to the interior is a navigation decision the user should make on purpose, and GetTargetButton opens something else entirely. Closing is the neutral choice. It also keeps the event contract the same: the dismissal path in HandleViewState already raises TutorialViewDismissed as soon as dismissal begins. A key press that ends in SetViewState(ViewStateNone) will raise it the same way a button click does, so ExtGuiController and anything listening to it need no changes.

To keep the two entry points from drifting apart, I give them one shared private method, Close, which does the SetViewState(ViewStateNone) call. StartTourButton_Clicked then calls it, and so does the key handler. GoToInteriorButton_Clicked I leave as it is. It also sets ViewStateNone, but its meaning is "close and go somewhere", and rewriting it adds nothing for this task.

The key itself becomes a public KeyCode field, CloseKey, defaulting to KeyCode.Escape. It sits next to the other inspector-assigned fields, so a designer can change it per scene. Setting it to KeyCode.None turns the shortcut off, which is the usual Unity convention for "no key". I prefer a KeyCode over a plain bool: it covers both "disable it" and "use a different key" with one setting. Escape is already the value that matches the back button, so the default needs no configuration on Android.

The detection goes in a new Update method in the event-handling section, written in the same protected, non-override style as OnEnable and OnDisable. That style suggests the base class probably does not declare these Unity messages itself. Whether GuiViewController declares an Update of its own still has to be checked before this lands, because a second Update in the derived class would hide it. Polling Input.GetKeyDown once per frame is the straightforward way to catch a single press in Unity. The file already depends on UnityEngine, so no new import is needed.

The guard is the important part. Update returns early unless CloseKey is something other than KeyCode.None and viewState equals ViewStateMain. Without the state check, a press while the overlay is already dismissing, or while it sits hidden but enabled, would call SetViewState(ViewStateNone) again. Depending on how the base class treats a repeated state, that could run Dismiss and raise TutorialViewDismissed a second time. Checking viewState, the same field HandleViewState switches on, ties the shortcut to exactly the state in which the overlay counts as shown. Update also does not run at all while the component is disabled, so a disabled overlay cannot be closed by the key either.

One edge case is a press during the present transition. At that point viewState is already ViewStateMain even though the tweens in DoPresent have not finished. I let that press through on purpose. The overlay counts as shown from the user's side as soon as it starts appearing, and a quick back press should be honoured. The dismissal path then runs Dismiss, which probably cancels the running tweens and the scheduled OnPresentComplete via CancelTransitions before starting its own, just as a button click would in the same window. The key adds no new case here that a fast button click could not already produce.

A second edge case is a press in the same frame as a button click. Whichever runs first moves viewState to ViewStateNone. If the button runs second, it behaves as it does today. If the key handler runs second, the guard stops it. A third case is a key press while the overlay was never presented. IsShownByDefault is false, so viewState starts outside ViewStateMain, and the guard ignores the press.

Two examples. Take the overlay in ViewStateMain with CloseKey left at its default, and the user presses Escape. Today nothing happens and viewState stays 1. With the new code, Update sees KeyCode.Escape pressed, Close calls SetViewState(ViewStateNone), and viewState becomes 0. Dismiss starts the 0.8 second dismissal, and TutorialViewDismissed fires immediately. In the second example CloseKey is set to KeyCode.None in the inspector, or the overlay is already in ViewStateNone, and the user presses Escape. Both today and afterwards nothing happens, because the early return fires before the key is read.

The only other text that has to change is the header comment. It currently says the buttons are the way the overlay closes, and it should now also name the key and its default. The comments on the tween timings, on ConfigForShown, and on the immediate dismissal event all stay true, because none of that code changes. The public constants, the button fields and the ViewState values that the tests and the exterior GUI read are untouched. Callers that call SetViewState(ExtGuiTutorialViewController.ViewStateMain) or compare ViewState against ViewStateNone keep getting what they get today.

As for tests: faking a real key press through Input is awkward in the existing test style. The observable outcome is the same as the start tour path, though, so a test should pin that down. After the close path runs from ViewStateMain, the tutorial must report ViewStateNone and gestures must be enabled again, as the existing assertions already expect for the button route. A second check should confirm that the shortcut does nothing when CloseKey is KeyCode.None. A third should confirm it does nothing while the tutorial is already in ViewStateNone, so the dismissed event is not raised twice.

@@ -3,7 +3,9 @@
  * ViewStateNone dismisses it and raises TutorialViewDismissed as the dismissal starts. Its buttons
  * either forward straight to ExtGuiController, close the overlay, or close it and then request the
  * interior. Present and dismiss tween the background and content panel, then call the completion
- * callbacks at the time the last tween ends.
+ * callbacks at the time the last tween ends. While the overlay is shown, a configurable key closes
+ * it the way the start tour button does. The default is Escape, which is also what the Android back
+ * button reports; KeyCode.None turns the shortcut off.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public GuiButton GetTargetButton;
     public GuiButton StartTourButton;
     public GuiButton GoToInteriorButton;
+    // Key that closes the overlay while it is shown, exactly like the start tour button. Escape is
+    // also what the Android back button reports. Set to KeyCode.None to disable the shortcut.
+    public KeyCode CloseKey = KeyCode.Escape;
 
 
     // properties
@@ -43,7 +48,29 @@
     }
 
 
+    protected void Update()
+    {
+        // Only a shown overlay reacts, so a press while it is dismissing or hidden does not start
+        // a second dismissal or raise TutorialViewDismissed again.
+        if (CloseKey == KeyCode.None || viewState != ViewStateMain)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CloseKey))
+        {
+            Close();
+        }
+    }
+
+
     private void StartTourButton_Clicked()
+    {
+        Close();
+    }
+
+
+    // Shared by the start tour button and the close key: closes the overlay without navigating.
+    private void Close()
     {
         SetViewState(ViewStateNone);
     }
